Let odd and even page breaks open a page set on its first-page template. Today a break to an odd or even page always picks a rest-position template, even when the set has no pages yet. A form that declares a separate first page therefore loses it when its content starts with such a break, and a set with no matching rest page refuses the break. The same position rule should apply to a blank page inserted at the very start, including one placed ahead of a specified area. Sets without a suitable first page must behave as they do now.

GoToOddPage and GoToEvenPage both look up their target with FLAG_REST fixed in the query, together with the parity and FLAG_NOTBLANK. The blank page that either method may put in front is also looked up with FLAG_REST. Neither query takes into account how many pages the set already holds. That is right once the set has a page, but wrong when the break itself creates the first one.

Take an empty set with two templates: a first-position, odd, non-blank one, and after it a rest-position, non-blank one that accepts either parity. With _nextPageEven._value false, GoToOddPage(false) gets past its guard and asks for FLAG_REST | FLAG_ODD | FLAG_NOTBLANK. The first-position template lacks the rest bit, so the rest template is chosen and the form opens on a continuation page. If the rest template did not exist, the lookup would give null and the method would return false, although a suitable opening page is available.

The rule I want is that the position bit follows from the index the page will have in the set. Index 0 means first and any later index means rest. ChildNodes.Count is the index of the next page to be added, and GoToSpecifiedArea goes by the same list of children. I put the rule in one private helper, FindPageForIndex, which takes the parity and blank bits plus an index, so that the odd and even methods cannot drift apart.

The blank page needs some care, because it takes a place of its own. If the set is empty, _nextPageEven._value is true and pStartNew is true, GoToOddPage adds an even blank and then the odd page. The blank is at index 0 and the odd page at index 1. So I compute blankIndex as ChildNodes.Count, and pageIndex as blankIndex + 1 when a blank is needed or blankIndex when it is not. Both have to be settled before anything is added, because the target lookup comes before the blank lookup.

For that input, the present code asks for FLAG_REST in both lookups. Under the new rule the odd page is still looked up as a rest page, since pageIndex is 1, while the blank is looked up with FLAG_BLANK | FLAG_EVEN | FLAG_FIRST. I considered giving the first-position template to the odd content page instead, on the grounds that a reader sees it as the first real page. Position describes a place in the set, though, and the blank occupies the opening one.

Compatibility matters more than strictness here. A template set may declare only rest pages and still be used today with a break at the start. If the helper insisted on FLAG_FIRST at index 0, that break would begin to fail. So when no first-position template matches, the helper falls back to FLAG_REST, which is exactly the present query. For any index above 0 it goes straight to the rest query, so a break in a set that already has pages resolves as it does now.

GoToSpecifiedArea has a related gap. It builds addFlags and looks for a blank with addFlags | FLAG_BLANK. When only a parity bit is in addFlags, the query says nothing about position. Suppose the set is empty, addFlags is FLAG_EVEN, and the list holds an even blank for rest pages followed by an even blank for the first page. Assuming FindQualifiedPage returns the first match in list order, which I still have to confirm, the rest blank opens the set. Adding FLAG_FIRST to the query when ChildNodes.Count is 0 selects the second template.

I do not route that lookup through FindPageForIndex, because its fallback is different. The helper falls back to a rest query, whereas GoToSpecifiedArea accepts a blank of any position today. Using the helper there could turn a blank that is currently found into none, and could change the choice in sets that already have pages. Trying the first-position query and then the existing query keeps every blank that is found now. If addFlags already contains FLAG_FIRST, both queries are the same and the second attempt merely repeats a failed search.

The alternative closest to hand is to have the odd and even methods call GoToFirstPage when the set is empty. That does not fit well, because these methods must control the parity and may need to place a blank ahead of the target. It would also make the fallback to a rest page awkward, since a failed first-page attempt would have to be followed by the old path anyway.

The order of work inside the break methods stays as it is. The target is looked up first, then the blank, and only then are pages added, so a missing template still leaves the set unchanged. The guard on pStartNew is also the same: GoToOddPage(false) with an even page next still returns false. As AddQualifiedPage flips parity once per call, choosing another template for a page has no effect on the page count or on the parity that follows.

No signature changes. Elsewhere in the program, LayoutPageSetNode constructs this class and LayoutProcessor calls CleanUpExitPageSwitch on it, and neither needs any adjustment. What a caller can notice is a first-position template at the start of a set where a rest one appeared before, and a true result from an odd or even break that used to be refused because no rest template matched. The comment in GoToOddPage that promises a blank rest page has to be corrected, and the file header should state the new rule.

Tests should cover both parities on an empty set with and without a matching first-position template, and the same break once a page exists, which must still pick the rest template. A further case needs the leading blank: with an even page next and pStartNew true, the blank should come from the first-position template and the odd page from the rest one. For GoToSpecifiedArea, I would pin the two even blanks described above, and a set whose only blank is a rest one, which must still be used.

@@ -5,7 +5,9 @@
  * requested bit. Every page added through AddQualifiedPage or removed through RemoveChild flips
  * the shared _nextPageEven value and moves _currentIndex, so parity stays in step with the page
  * count. Blank pages are inserted in front of a template that needs a position or parity the next
- * page would not otherwise have.
+ * page would not otherwise have. When an odd or even break, or the blank in front of a specified
+ * area, opens an empty set, the page at the start takes a first-position template if one matches
+ * and falls back to the other templates if none does.
  */
 using Mirilix.XFA.DOMForm;
 using Mirilix.XFA.DOMTemplate;
@@ -194,7 +196,13 @@
                     // added without a blank.
                     if (addFlags != 0)
                     {
-                        blankElem = FindQualifiedPage(addFlags | FLAG_BLANK);
+                        // A blank that opens the set stands in the first position, so a template
+                        // for that position is preferred; any other matching blank still serves
+                        // when there is none.
+                        if (ChildNodes.Count == 0)
+                            blankElem = FindQualifiedPage(addFlags | FLAG_BLANK | FLAG_FIRST);
+                        if (blankElem == null)
+                            blankElem = FindQualifiedPage(addFlags | FLAG_BLANK);
                         if (blankElem != null)
                             AddQualifiedPage(new LayoutPageAreaNode(blankElem, _richTextMetricsHelper));
                     }
@@ -212,20 +220,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Breaks to an odd page. Returns false and adds nothing when the break does not apply or a
+        /// template is missing. In an empty set the page that comes first, which is the blank when
+        /// one is needed, prefers a first-position template; later pages use the rest position.
+        /// </summary>
         internal bool GoToOddPage(bool pStartNew)
         {
             // Without pStartNew this continues only onto a page that is already odd; with
-            // pStartNew an even next page gets an even blank rest page first. Next page even and
+            // pStartNew an even next page gets an even blank page first. Next page even and
             // pStartNew true adds the blank, then the odd page, flipping parity twice so the page
             // after is even again.
             if (!pStartNew && _nextPageEven._value)
                 return false;
-            FormDOMElement qfde = FindQualifiedPage(FLAG_REST | FLAG_ODD | FLAG_NOTBLANK);
+            // A blank takes the next free place in the set and moves the odd page one place
+            // further, so both places are settled before any template is looked up.
+            int blankIndex = ChildNodes.Count;
+            int pageIndex = _nextPageEven._value ? blankIndex + 1 : blankIndex;
+            FormDOMElement qfde = FindPageForIndex(FLAG_ODD | FLAG_NOTBLANK, pageIndex);
             if (qfde == null)
                 return false;
             if (_nextPageEven._value)
             {
-                FormDOMElement blank = FindQualifiedPage(FLAG_BLANK | FLAG_EVEN | FLAG_REST);
+                FormDOMElement blank = FindPageForIndex(FLAG_BLANK | FLAG_EVEN, blankIndex);
                 // Every lookup happens before anything is added, so a missing template leaves the
                 // set unchanged.
                 if (blank == null)
@@ -235,17 +252,23 @@
             AddQualifiedPage(new LayoutPageAreaNode(qfde, _richTextMetricsHelper));
             return true;
         }
+        /// <summary>
+        /// Breaks to an even page, with the same results and the same choice of position as
+        /// GoToOddPage.
+        /// </summary>
         internal bool GoToEvenPage(bool pStartNew)
         {
             // Mirror of GoToOddPage with the parities swapped.
             if (!pStartNew && !_nextPageEven._value)
                 return false;
-            FormDOMElement qfde = FindQualifiedPage(FLAG_REST | FLAG_EVEN | FLAG_NOTBLANK);
+            int blankIndex = ChildNodes.Count;
+            int pageIndex = _nextPageEven._value ? blankIndex : blankIndex + 1;
+            FormDOMElement qfde = FindPageForIndex(FLAG_EVEN | FLAG_NOTBLANK, pageIndex);
             if (qfde == null)
                 return false;
             if (!_nextPageEven._value)
             {
-                FormDOMElement blank = FindQualifiedPage(FLAG_BLANK | FLAG_ODD | FLAG_REST);
+                FormDOMElement blank = FindPageForIndex(FLAG_BLANK | FLAG_ODD, blankIndex);
                 if (blank == null)
                     return false;
                 AddQualifiedPage(new LayoutPageAreaNode(blank, _richTextMetricsHelper));
@@ -271,6 +294,22 @@
                     return data.FormElement;
             }
             return null;
+        }
+        /// <summary>
+        /// Finds a template for the page that will stand at pPageIndex in this set. pFlags holds
+        /// only the parity and blank bits; the position bit follows from the index, where 0 is the
+        /// first page and every later index is a rest page. Returns null when nothing matches.
+        /// </summary>
+        private FormDOMElement FindPageForIndex(int pFlags, int pPageIndex)
+        {
+            if (pPageIndex == 0)
+            {
+                FormDOMElement first = FindQualifiedPage(pFlags | FLAG_FIRST);
+                if (first != null)
+                    return first;
+                // A set that declares no suitable first page may still open on a rest page.
+            }
+            return FindQualifiedPage(pFlags | FLAG_REST);
         }
         private bool AddQualifiedPage(LayoutPageAreaNode lcn)
         {
